The camera dialog builds its target folder from the default image folder plus, when the saved setting says so, a subfolder named after today's date. The user sees the dated path but cannot change that choice in the dialog. The only way out of the date subfolder is to browse to a folder by hand, which also counts as leaving the default path.

The dialog should let the user switch the date subfolder on or off for this import. The saved setting should only supply the starting state. The shown path should follow the choice at once. After the user has browsed to a folder of their own, the choice should no longer be offered.

Today the dialog keeps three fields that decide the target folder: imageFolder holds the base folder, appendDate says whether a yyyy-MM-dd subfolder goes under it, and originalPath says whether the base folder is still the one the caller supplied. The ImageFolder getter adds the date only when originalPath and appendDate are both true. appendDate is written in exactly one place, the AppendDate setter, and the program sets it from the registry right after setting ImageFolder. Nothing on the form touches it, so for the user the date subfolder is a fixed fact.

The gap shows in a plain example. Say the default folder is "D:\Images" and the stored setting asks for the date. The read-only box then shows "D:\Images\" followed by today's date, and ImageFolder returns the same string. A user who wants this one batch to go straight into "D:\Images" has to press Browse and pick "D:\Images" again. That does drop the date, but only as a side effect: buttonBrowse_Click sets originalPath to false, so OriginalPath then reports that the user left the default path. The caller branches on OriginalPath, probably to decide whether the chosen folder has to be remembered, so the workaround does not mean the same thing as the wish.

What I want is a check box on the form, right under the folder row, that mirrors appendDate. Its starting state comes from whatever the caller passes to AppendDate. Toggling it writes appendDate and refreshes the text box through the getter, the same way the existing setters do. In the example above, unchecking it makes the box show "D:\Images", ImageFolder returns "D:\Images", and OriginalPath stays true because nothing was browsed. Checking it again brings back the dated path with the date read fresh, since the getter computes DateTime.Now on every call.

I considered leaving appendDate alone and keeping the user's choice in a separate field that the getter also consults. That would keep AppendDate reporting the stored setting after the dialog closes. But the getter's rule is already written in terms of appendDate, and the comment on the AppendDate setter already says that the order of the two setters must not matter. A second flag would mean a third input to that rule and more states to keep straight. So the check box is simply the visible form of appendDate. The AppendDate getter then returns the user's final choice. The program only sets AppendDate and reads ImageFolder, so it gets the chosen folder either way. A caller that wanted to write the choice back as the new default could now do so, but that is not part of this task.

Keeping the field and the check box in step needs care in both directions. The AppendDate setter stores the value, sets checkBoxAppendDate.Checked and refreshes the text box. When the value really changes, setting Checked raises CheckedChanged. The new handler copies Checked back into appendDate, which already holds that value, and refreshes the box once more. The handler never sets Checked, so the two cannot recurse. When the value does not change, no event fires, and the setter's own refresh keeps the old guarantee that the box is right whichever setter runs last.

The interplay with Browse follows the rule the file already states: a folder the user picked is used as it is, with no date subfolder. Once a browse succeeds and originalPath goes false, the check box would do nothing, so I disable it in buttonBrowse_Click. I keep its checked state, because appendDate is ignored by the getter from then on anyway. If the caller sets ImageFolder again, that setter puts originalPath back to true, so it must enable the box again, unless the "browse the camera" option is selected.

That option is the other thing that controls enablement. radioButton_CheckedChanged already greys out the Browse button and the text box when radioButtonBrowse is checked, because the folder only matters for copy and move. The date check box belongs to the same group and gets the same treatment. Its rule is a little stricter, though: enabled only when originalPath is true and browsing the camera is not selected. A user who switches from Browse back to Copy after picking a folder must not see it come back to life.

The constructor needs nothing new. The designer sets radioButtonCopy.Checked before it attaches the CheckedChanged handler, so the handler does not run during InitializeComponent. The new box starts unchecked and enabled, which matches appendDate false and originalPath true, the field defaults.

Layout has to make room. The text box sits at y 120 with a height of 20. I place the new box at y 148 with the same 440 by 16 size as the never-show box. That pushes checkBoxNeverShow from 152 to 172 and both buttons from 176 to 196. The client height grows by the same 20, from 208 to 228. Tab order should follow reading order: the new box takes 7, never-show moves to 8, OK to 9 and Cancel to 10. For the mnemonic, C, M, B and r are taken, so I underline d in "date". AcceptButton and CancelButton stay, so Enter and Escape behave as before.

The label needs a translation like every other text on the form. LoadResourceStrings runs all lookups in one try block whose comment says that, once a lookup fails, the remaining controls keep their designer text. The entry for the new text probably does not exist in the resources yet. If I put its lookup anywhere but last, a throwing lookup would leave the controls after it untranslated. So it goes at the end. I also only apply the looked-up text when it is non-empty, in case the lookup returns nothing instead of throwing, so the designer text stays rather than a blank label. Adding the resource entry itself is a separate step outside this file.

One edge case is unchanged but worth knowing. If the caller never sets ImageFolder, imageFolder stays empty, and checking the box makes Path.Combine return a bare relative "yyyy-MM-dd". The same happens today when AppendDate is true. The program always sets ImageFolder first, so I leave that alone. When the caller's folder already ends in a separator, Path.Combine still joins cleanly, as before.

The header comment and the description of the dialog's contract have to say the new thing. AppendDate now only gives the starting state, reading it after the dialog returns the user's choice, and the check box is disabled after a browse. The other comments remain accurate: the getter's summary still describes when the date applies, and the setter's comment about ordering still holds.

A test should pin these down. With ImageFolder "D:\Images" and AppendDate true, the box is checked and ImageFolder ends in today's date. Unchecking gives "D:\Images" with OriginalPath still true and AppendDate false. Setting AppendDate before ImageFolder gives the same result as the reverse order. After a successful browse the check box is disabled, and toggling the radio buttons does not re-enable it. Selecting "browse the camera" disables it, and going back to Copy re-enables it only while originalPath is true. Setting ImageFolder after a browse re-enables it and brings the date back when the box is checked.

@@ -3,9 +3,11 @@
  * browse them on the camera. The caller sets ImageFolder and AppendDate, shows the dialog, then
  * reads Action, ImageFolder, OriginalPath and NeverShowThisAgain. The fields imageFolder,
  * appendDate and originalPath together decide the folder shown in the read-only text box and the
- * one ImageFolder returns. Picking a folder with the Browse button replaces the base folder and
- * clears originalPath, so no date subfolder is added. All texts are swapped for resource strings
- * when the form loads.
+ * one ImageFolder returns. AppendDate only gives the starting state of a check box with which the
+ * user switches the date subfolder on or off; reading AppendDate afterwards returns that choice.
+ * Picking a folder with the Browse button replaces the base folder and clears originalPath, so no
+ * date subfolder is added and the check box is disabled. All texts are swapped for resource
+ * strings when the form loads.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.TextBox textBoxImageFolder;
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.CheckBox checkBoxNeverShow;
+		private System.Windows.Forms.CheckBox checkBoxAppendDate;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The base folder, without any date subfolder; it stays empty until the caller sets
@@ -72,18 +75,28 @@
 			{
 				imageFolder = value;
 				originalPath = true;
+				// The date choice applies again to the given folder, unless the camera is browsed.
+				checkBoxAppendDate.Enabled = !radioButtonBrowse.Checked;
 				// Goes through the getter so that the box shows the date subfolder whenever it
 				// applies.
 				textBoxImageFolder.Text = ImageFolder;
 			}
 		}
 
+		/// <summary>
+		/// Set: whether the date subfolder is wanted at first. Get: the user's final choice
+		/// </summary>
 		public bool AppendDate
 		{
 			get {return appendDate;}
 			// The text box is refreshed here as well, so the order in which ImageFolder and
 			// AppendDate are set does not change what it shows.
-			set {appendDate = value; textBoxImageFolder.Text = ImageFolder;}
+			set
+			{
+				appendDate = value;
+				checkBoxAppendDate.Checked = value;
+				textBoxImageFolder.Text = ImageFolder;
+			}
 		}
 
 		/// <summary>
@@ -132,24 +145,25 @@
 			this.textBoxImageFolder = new System.Windows.Forms.TextBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.checkBoxNeverShow = new System.Windows.Forms.CheckBox();
+			this.checkBoxAppendDate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(376, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(376, 196);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 9;
+			this.buttonCancel.TabIndex = 10;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(288, 176);
+			this.buttonOK.Location = new System.Drawing.Point(288, 196);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 8;
+			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "OK";
 			// 
 			// labelCameraConnected
@@ -221,13 +235,23 @@
 			this.buttonBrowse.Text = "B&rowse...";
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
+			// checkBoxAppendDate
+			// 
+			this.checkBoxAppendDate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxAppendDate.Location = new System.Drawing.Point(8, 148);
+			this.checkBoxAppendDate.Name = "checkBoxAppendDate";
+			this.checkBoxAppendDate.Size = new System.Drawing.Size(440, 16);
+			this.checkBoxAppendDate.TabIndex = 7;
+			this.checkBoxAppendDate.Text = "Put the images in a subfolder named after today\'s &date";
+			this.checkBoxAppendDate.CheckedChanged += new System.EventHandler(this.checkBoxAppendDate_CheckedChanged);
+			// 
 			// checkBoxNeverShow
 			// 
 			this.checkBoxNeverShow.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.checkBoxNeverShow.Location = new System.Drawing.Point(8, 152);
+			this.checkBoxNeverShow.Location = new System.Drawing.Point(8, 172);
 			this.checkBoxNeverShow.Name = "checkBoxNeverShow";
 			this.checkBoxNeverShow.Size = new System.Drawing.Size(440, 16);
-			this.checkBoxNeverShow.TabIndex = 7;
+			this.checkBoxNeverShow.TabIndex = 8;
 			this.checkBoxNeverShow.Text = "Never show this again";
 			// 
 			// FormCameraConnected
@@ -235,7 +259,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(458, 208);
+			this.ClientSize = new System.Drawing.Size(458, 228);
+			this.Controls.Add(this.checkBoxAppendDate);
 			this.Controls.Add(this.checkBoxNeverShow);
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.textBoxImageFolder);
@@ -270,6 +295,15 @@
 			// When browsing the camera, the folder is greyed out, but its value is still returned
 			// by ImageFolder.
 			textBoxImageFolder.Enabled = !radioButtonBrowse.Checked;
+			// The date choice stays off after a browse, whatever option is picked.
+			checkBoxAppendDate.Enabled = originalPath && !radioButtonBrowse.Checked;
+		}
+
+		private void checkBoxAppendDate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The user's choice replaces the default given through AppendDate.
+			appendDate = checkBoxAppendDate.Checked;
+			textBoxImageFolder.Text = ImageFolder;
 		}
 
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
@@ -291,6 +325,8 @@
 				imageFolder = folderBrowserDialog.SelectedPath;
 				// A folder the user picked is used as it is, with no date subfolder added.
 				originalPath = false;
+				// The date choice no longer applies to a picked folder.
+				checkBoxAppendDate.Enabled = false;
 				// The getter now returns the picked folder unchanged, since originalPath is false.
 				textBoxImageFolder.Text = ImageFolder;
 			}
@@ -314,6 +350,10 @@
 				buttonBrowse.Text = ThermaResources.GetResourceString("buttonBrowse");
 				buttonOK.Text = ThermaResources.GetResourceString("buttonOK");
 				buttonCancel.Text = ThermaResources.GetResourceString("buttonCancel");
+				// Last, so that a missing entry for this string leaves the others translated.
+				string appendDateText = ThermaResources.GetResourceString("checkCameraAppendDate");
+				if (appendDateText != null && appendDateText.Length > 0)
+					checkBoxAppendDate.Text = appendDateText;
 			}
 			catch
 			{
